Connecting and disconnecting network logins is meant to handle each share once per run, even when several selections and the destination name it. Today that only works if every one of them spells the UNC path with identical letter case. Windows treats \\SRV\Backup and \\srv\backup as one share, but the job treats them as two: it connects and reports the share twice, then tries to disconnect it again after it is already closed, which can log a misleading warning. Each share should be connected, reported and disconnected once per run, regardless of letter case.

Both network steps walk the paths from GetNetworkPaths and keep an ArrayList called uncDone of what they have handled. A path is skipped when uncDone.Contains(network.UNCPath) is true, and is otherwise processed and added at the end of the loop body. ArrayList.Contains falls back on string equality, which is ordinal and case-sensitive. Share names on Windows are not case-sensitive, so the check answers a narrower question than the one the comment beside it promises, namely that a share named by several selections and the destination is handled only once.

Differing spellings are easy to come by. GetNetworkPaths gathers paths from the selections first and then from the destination, and these are probably entered by hand at different times. Whether NetworkPath normalises the case of UNCPath on its own still has to be checked, but nothing in these loops relies on it or asks for it, and a comparison that is right for UNC paths costs nothing if it does.

Take a selection on \\SRV\Backup and a destination on \\srv\backup. Under the present lines the connect loop finds the second spelling absent from uncDone, calls EnsureAccessConnectIfNecessary again and, on success, lists the share a second time in the section. In the disconnect loop the first spelling is closed, then NetDisconnect runs for the second. That call probably returns a nonzero code because the connection is already gone, and a nonzero code leads to a NETWORK_DISCONNECT_FAILED condition and a logged warning about a share that was in fact closed properly. With the new lines the second spelling never reaches either loop body, so there is one connect, one entry and one disconnect, all using \\SRV\Backup.

The failing case improves too. If that share is unreachable, the present connect loop logs the lsError0ConnectingTo12 message for both spellings, so one dead server looks like two separate failures. Afterwards it is logged once. The overall outcome for that input does not move, because atLeastOneFailed is set by the first failure whether or not a second follows.

The smallest repair would be to swap each ArrayList for a set with a case-insensitive comparer. I prefer to take the rule out of the loops altogether. Both carry the same three pieces: the declaration, the check and the add. They have to agree, since a share connected once should be disconnected once. With two copies, a later correction to one can easily miss the other. A private GetDistinctNetworkPaths next to GetNetworkPaths gives the rule a single home and leaves the loops with only their own work.

I considered removing the duplicates inside GetNetworkPaths itself, but it is protected, so derived executors can call it and may count on getting the full array. PerformConnectAndDisconnect also uses it, though only to learn whether any path exists, and duplicates do not affect that answer. Leaving it alone keeps its result exactly as it is. Executor calls ConnectNetworkLogins and DisconnectNetworkLogins from its own setup and teardown, so it gets the corrected behaviour without any change on its side.

The comparer should be StringComparer.OrdinalIgnoreCase rather than a culture-aware one. A path is an identifier, not text for display, and a culture-aware comparison could make two paths equal on one machine and different on another, the Turkish dotted and dotless i being the familiar example. HashSet also accepts a null element, as ArrayList does, so an odd path without a UNC value is not a new reason for this step to throw.

The helper should yield its results instead of building a list first. Today each UNCPath is read for the check just before that path is processed, after the earlier ones have been dealt with. An iterator keeps that sequence, and an exception raised while collecting paths still surfaces inside the foreach, which sits within the try block of each step. The first spelling wins, so selection paths keep priority over destination paths. If two spellings carry different logins, only the first is tried, which is already what happens when the spellings match exactly.

I am keeping the rule to letter case. A trailing backslash or a server given once by name and once by address would still count as different paths. Equating those needs knowledge of how NetworkPath builds its value, or name resolution, and guessing wrongly could leave a needed share unconnected. Two comments have to follow: the one on PerformConnectAndDisconnect about what the loops call, and the one in GetNetworkPaths about who drops duplicates.

A test should use a derived executor whose selections and destination supply \\SRV\Backup and \\srv\backup, and check that the connect section lists one successful entry and that only one disconnect is attempted. A second case with \\srv\backup and \\srv\archive should still handle both, in the order supplied. A third with two identical spellings guards the behaviour that already works.

@@ -423,16 +423,12 @@
             {
                 thisActivity.Start();
                 NetConnectSection section = new NetConnectSection();
-                // Tracks UNC paths already handled, so a share named by several selections and the
-                // destination is connected and reported only once.
-                ArrayList uncDone = new ArrayList();
                 bool atLeastOneFailed = false;
 
-                foreach (NetworkPath network in this.GetNetworkPaths())
-                {
-                    if (uncDone.Contains(network.UNCPath))
-                        continue;
-
+                // A share named by several selections and the destination is connected and reported
+                // only once, however its UNC path is cased.
+                foreach (NetworkPath network in this.GetDistinctNetworkPaths())
+                {
                     AuthenticationResult connectResult = network.EnsureAccessConnectIfNecessary(false, network.UNCPath);
                     if (connectResult.Success)
                     {
@@ -446,7 +442,6 @@
                         // code and text from the result.
                         this.LogError(ErrorLevel.Error, LogCategory.ErrorConnectingNetworkLogins, string.Format(ExecutorBase.lsError0ConnectingTo12, connectResult.ErrorCode, network, connectResult.ErrorMessage));
                     }
-                    uncDone.Add(network.UNCPath);
                 }
 
                 // Backup status
@@ -739,14 +734,11 @@
                 thisActivity.Start();
                 NetDisconnectSection section = new NetDisconnectSection();
                 bool atLeastOneFailed = false;
-                ArrayList uncDone = new ArrayList();
-
-                foreach (NetworkPath network in this.GetNetworkPaths())
-                {
-
-                    if (uncDone.Contains(network.UNCPath))
-                        continue;
-
+
+                // Walks the same distinct shares as the connect step, so no share is disconnected
+                // a second time after it has already been closed.
+                foreach (NetworkPath network in this.GetDistinctNetworkPaths())
+                {
                     int netResult = 0;
                     String netResultMessage = String.Empty;
 
@@ -766,7 +758,6 @@
                         section.AddCondition(new BackupCondition(0, BackupConditionEnum.NETWORK_DISCONNECT_FAILED, network.UNCPath, "Executor DisconnectNetworkLogins"));
                         this.LogError(ErrorLevel.Warning, LogCategory.ErrorDisconnectingNetworkLogins, string.Format(ExecutorBase.lsError0DisconnectingFrom12, netResult, network, netResultMessage));
                     }
-                    uncDone.Add(network.UNCPath);
                 }
 
                 // Failed disconnects are listed in the section and logged as warnings, but the
@@ -841,7 +832,8 @@
         /// <summary>
         /// Computed once per executor. A null result from GetNetworkPaths is stored as an empty
         /// array, and the property is true when at least one path exists. The connect and
-        /// disconnect loops call GetNetworkPaths again rather than reading this cache.
+        /// disconnect loops collect the paths again through GetDistinctNetworkPaths rather than
+        /// reading this cache.
         /// </summary>
         private bool PerformConnectAndDisconnect
         {
@@ -875,7 +867,7 @@
             }
 
             // Destination paths are added after selection paths; duplicates are kept here and
-            // removed by the callers' UNC checks.
+            // removed by GetDistinctNetworkPaths.
             if (this.destination is IHasNetworkPaths)
             {
                 paths.AddRange(((IHasNetworkPaths)this.destination).GetNetworkPaths());
@@ -883,6 +875,25 @@
 
             // Returns an empty array when no paths were found.
             return (NetworkPath[])paths.ToArray(typeof(NetworkPath));
+        }
+
+        /// <summary>
+        /// Yields the paths of GetNetworkPaths in the same order, but each share only once. UNC
+        /// paths are compared without regard to case, as Windows does: \\SRV\Backup followed by
+        /// \\srv\backup yields only the first.
+        /// </summary>
+        private IEnumerable<NetworkPath> GetDistinctNetworkPaths()
+        {
+            var uncSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (NetworkPath network in this.GetNetworkPaths())
+            {
+                // Add returns false when the share has been yielded before.
+                if (uncSeen.Add(network.UNCPath))
+                {
+                    yield return network;
+                }
+            }
         }
 
         #endregion
